Building the processed counterpart of a planned seri/lot row is hard to follow: the two values that need a decision, the movement id text and the link back to the planned row, are worked out in the middle of a long list of plain copies, with the rules stated elsewhere or not at all. Make both rules easy to read, along with the choice of movement id, while every result stays exactly as it is today.

GerceklesenKopyaOlustur is mostly a flat list of assignments, but two of its entries are decisions. HareketId is made by concatenating an empty string to the nullable result of UretimHareketIdAl, and PlanlananId is a conditional with a negated test and a cast. The comment at the top explains the second rule, far from the expression that implements it, and nothing explains the first. Someone scanning the initializer can easily take the concatenation for a leftover, although it settles what a missing movement id turns into.

I want to work out both values before the object is built, each with its own short comment, so that the initializer only assigns. For HareketId I call ToString directly on the nullable int. That gives the digits when there is a value and an empty string when there is none, which is what the concatenation gives. A null-conditional call would look tidier to some, but it would produce null for a missing id, and that is a different result which code reading HareketId could probably notice. For PlanlananId I turn the test round to Id > 0, which is the exact opposite of Id <= 0, so zero and negative ids still link to nothing.

UretimHareketIdAl has the same readability problem on a smaller scale: it tests for not being Mamul, returns early, and leaves the Mamul case as the fall-through. A single conditional on KayitTuru being Mamul puts the two ids side by side. The direction matters here. Only Mamul may select UretimMamulId, and every other kind has to keep getting UretimSarfId, as the comment above it says. A switch listing each kind would invite a different answer for kinds added later, so I stay with one comparison.

Take a Mamul row with Id 0, UretimMamulId 7 and no UretimSarfId. Today HareketId is "7" and PlanlananId is null, and the new lines give the same. Take a row of another kind with Id 12 and UretimSarfId null. Today HareketId is the empty string and PlanlananId is 12, and again that holds afterwards. The temporary variable for the finished object has no further use once the values are prepared beforehand, so the method can return the new object directly. I keep the explicit nulls for UretimFisId and UretimFisSatiriId, because they state an intent and I would have to check the UretimSeriLot constructor before calling them redundant.

No signature changes, so callers need no adjustment. A test should pin down the pairs above, plus a negative Id giving a null PlanlananId. The case most worth guarding is the missing movement id: it should assert an empty string explicitly and not accept null, since that is the detail a later tidy-up would most easily break.

@@ -146,10 +146,9 @@
         {
             // Every KayitTuru other than Mamul is treated as consumption, so the sarf id is
             // returned even for kinds added later.
-            if (KayitTuru != UretimSeriLotKayitTuru.Mamul)
-                return UretimSarfId;
-
-            return UretimMamulId;
+            return KayitTuru == UretimSeriLotKayitTuru.Mamul
+                ? UretimMamulId
+                : UretimSarfId;
         }
 
         /// <summary>
@@ -158,14 +157,19 @@
         /// <returns></returns>
         public UretimSeriLot GerceklesenKopyaOlustur()
         {
-            // The copy never sets UretimFisId or UretimFisSatiriId, and PlanlananId holds this
-            // row's Id only when it is positive, so an unsaved planned row (Id 0) links to
+            // The movement id can be missing; the copy then holds an empty string, not null.
+            var hareketId = UretimHareketIdAl().ToString();
+
+            // Only a positive Id can be linked to, so an unsaved planned row (Id 0) links to
             // nothing.
-            var yeni = new UretimSeriLot
+            var planlananId = Id > 0 ? Id : (int?)null;
+
+            // The copy never sets UretimFisId or UretimFisSatiriId.
+            return new UretimSeriLot
             {
                 UretimId = this.UretimId,
                 KayitTuru = this.KayitTuru,
-                HareketId = UretimHareketIdAl()+"",
+                HareketId = hareketId,
                 UretimMamulId = this.UretimMamulId,
                 UretimSarfId = this.UretimSarfId,
                 UretimFisId = null,
@@ -184,9 +188,8 @@
                 KaynakStokFisSatiriId = this.KaynakStokFisSatiriId,
                 Miktar = this.Miktar,
                 SNMIKTAR = this.Miktar,
-                PlanlananId = this.Id <= 0 ? null : (int?)this.Id
+                PlanlananId = planlananId
             };
-            return yeni;
         }
     }
 }
